When a field on an entry row is changed after a bill has been audited, the validator says only that the field may not be modified. It gives one message per field and never says which row is at fault, so on a long bill the user has to hunt for the change. The message for entry fields should also name the rows that were changed, with sub-entry rows identifiable through their parent row. A very long list should be cut short visibly. Keep one error per field and bill, and leave messages for header fields and changed row counts as they are.

The validator's own summary states the situation: a field whose property is dirty on any row is reported once per bill. In the scan, the first row where a configured field is dirty calls AddError and takes the field out of the list. The row object is at hand at that moment, but nothing about it is passed on. AddError receives only the context, the field and the bill.

The error therefore cannot help with locating the change. Its text is built from field.Name alone, and the row index it carries is checkDataEntity.RowIndex, which belongs to the bill being checked and not to the entry row that was touched. For a bill with many entry rows, the user learns that a quantity was altered and has to compare rows by eye.

Take a bill with four entry rows where a field named 数量 is dirty on rows 1 and 3. Under the present lines, row 1 triggers the error, the field leaves the list, and row 3 is never looked at for that field. The user reads 单据已审核，【数量】字段不允许修改。 and nothing more. With the new lines the same bill still gives one error, and its text is 单据已审核，【数量】字段不允许修改。(#1, #3).

The obvious alternative is one error per changed row. I decide against it because one error per field and bill is the stated behaviour, and a mass change on a long entry would flood the result list. Callers probably also rely on the error pointing at the bill, so I leave the key, the indexes, the code E1, the title and the level alone and change only the message text.

So the scan has to collect before it reports. I keep changedRows, which maps each field to the rows it changed on, and changedFields, which remembers the order in which fields are first found dirty. The dictionary alone would be enough for lookup, but its enumeration order is not something I want to lean on. Reporting from the list keeps the errors of an entity in the sequence they come out today.

Collecting everything would mean scanning every row for every field, and the present code deliberately avoids that by shrinking fields. I keep that idea with a later cut-off. A field stays in the list until it has more than MaxListedRows rows, which is ten plus one. The eleventh row is needed only to know that the list is incomplete, and after that the field is removed and the scan can end early as before.

The removal still happens inside the for loop over fields, so the break right after it stays essential: it keeps the index valid. It also means that one dirty property is matched to one field per row, as today. I assume that two configured fields do not share one DynamicProperty, which is probably true of any sane bill definition.

For the number itself I could use the position in the array being scanned. That works for a plain entry, since the set is parsed from one bill, but it misleads for sub-entries: their rows probably arrive as one flat sequence across all parents, so the third sub-row of the bill might be the first one under parent row 2. Instead I walk from the row through Parent up to the bill and find the position in the owning collection at each level.

That walk gives a dotted number. A direct entry row at position 3 becomes #3, and the first sub-row under entry row 2 becomes #2.1. GetRowPosition looks through the parent's properties for the DynamicObjectCollection that contains the row and returns a one-based position. These numbers follow the current order of rows in the bill, which is probably what the grid displays as well; that is worth checking on a real form.

If a row has no usable parent or is not found in any collection, GetRowNumber returns an empty string and FormatChangedRows leaves that row out. If no row can be numbered, the suffix is empty and the user gets the present message. A missing number should never suppress the error itself, because the point of the rule is that the audited bill was modified.

Searching collections is linear in their size, so doing it for every dirty row of a large entry would be wasteful. Only row objects are collected during the scan, and the search runs when the text is built, for at most ten rows per field. With twelve changed rows the suffix lists the first ten and ends in an ellipsis, for example (#1, #2, and so on up to #10, ...), so the user can tell that more rows are affected.

I put the rows after the translated sentence and not into it. The sentence comes from LoadKDString under an existing resource id, and a new placeholder would need new translations everywhere, while a new id could clash with one in use. A suffix made of digits and signs needs no translation. Appending it after string.Format also means the format string and its single argument stay as they are.

Two cases keep the present text on purpose. Header fields have no row to name, so a suffix is built only when the entity is an EntryEntity, the same type test the class already applies to entries. When the row count differs from the snapshot, every field of the group is reported without inspecting individual rows, so no particular row can be blamed; that call passes an empty suffix.

A test should pin down the example with rows 1 and 3 giving exactly one error with (#1, #3), and a sub-entry change giving the dotted number. It should check ten changed rows, listed in full without an ellipsis, against eleven, which do end in one. It should also confirm that a header change and a row count mismatch still produce the bare sentence, and that two fields first changed on different rows are reported in the order they are found.

@@ -5,7 +5,8 @@
  * resolves the keys into Field objects. For each bill, ValidateDataEntities groups the fields by
  * entity. It reports every field of an entry entity whose row count differs from the stored
  * primary-key snapshot; otherwise it reports each field whose property is dirty on any row, once
- * per bill.
+ * per bill. For entry entities that error ends with the numbers of the changed rows, such as
+ * "(#1, #3)", or "(#2.1)" for the first sub-entry row under entry row 2.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -37,6 +38,10 @@
         /// Keys resolved to Field objects, filled during Validate; duplicate keys collapse here.
         /// </summary>
         private readonly Dictionary<string, Field> _fieldKeyDic = new Dictionary<string, Field>();
+        /// <summary>
+        /// Most row numbers one error message lists; further changed rows are shown as "...".
+        /// </summary>
+        private const int MaxListedRows = 10;
 
         /// <summary>
         /// 初始化校验，执行前可重写此函数，用于提取校验公式中的元数据配置内容，提高校验效率
@@ -180,9 +185,10 @@
                             break;
                         }
 
+                        // A changed row count can't be pinned on single rows, so none are named.
                         foreach (Field field in fields)
                         {
-                            AddError(validateContext, field, checkDataEntity);
+                            AddError(validateContext, field, checkDataEntity, string.Empty);
                         }
 
                         isCheckedEntryEntity = true;
@@ -193,8 +199,13 @@
                 // 分录行没有增加，数量没有变化的情况，才继续校验
                 if (!isCheckedEntryEntity)
                 {
-                    // fields shrinks as each one is reported, so the scan ends once all have been
-                    // reported.
+                    // changedFields keeps the order in which changes are found, changedRows the
+                    // rows each of those fields was changed on.
+                    List<Field> changedFields = new List<Field>();
+                    Dictionary<Field, List<DynamicObject>> changedRows = new Dictionary<Field, List<DynamicObject>>();
+
+                    // fields shrinks as each one has more rows than a message lists, so the scan
+                    // ends once that holds for all of them.
                     foreach (ExtendedDataEntity extendDataEntity in extendDataEntities)
                     {
                         // 如果字段列表为空了，则不需要继续校验了
@@ -218,24 +229,48 @@
                             {
                                 Field field = fields[i];
 
-                                // A matching dirty property reports the field and removes it; the
-                                // break right after keeps the loop index valid. A field changed on
-                                // rows 1 and 2 gives one error.
+                                // A matching dirty property records the row for the field. One row
+                                // beyond the limit is enough to know the list is cut short, so the
+                                // field is removed then; the break right after keeps the loop index
+                                // valid.
                                 if (Equals(field.DynamicProperty, dirtyProperty))
                                 {
-                                    AddError(validateContext, field, checkDataEntity);
-                                    fields.Remove(field);
+                                    List<DynamicObject> rows;
+                                    if (!changedRows.TryGetValue(field, out rows))
+                                    {
+                                        rows = new List<DynamicObject>();
+                                        changedRows.Add(field, rows);
+                                        changedFields.Add(field);
+                                    }
+
+                                    rows.Add(itemDataEntity);
+
+                                    if (rows.Count > MaxListedRows)
+                                    {
+                                        fields.Remove(field);
+                                    }
                                     break;
                                 }
                             }
                         }
                     }
-                }
-            }
-        }
-
-        private void AddError(ValidateContext validateContext, Field field, ExtendedDataEntity checkDataEntity)
-        {
+
+                    // A field changed on rows 1 and 2 gives one error that names both rows. Only
+                    // entry entities have rows to name.
+                    bool isEntryEntity = entity is Kingdee.BOS.Core.Metadata.EntityElement.EntryEntity;
+
+                    foreach (Field changedField in changedFields)
+                    {
+                        string rowText = isEntryEntity ? FormatChangedRows(changedRows[changedField], dataEntity) : string.Empty;
+                        AddError(validateContext, changedField, checkDataEntity, rowText);
+                    }
+                }
+            }
+        }
+
+        private void AddError(ValidateContext validateContext, Field field, ExtendedDataEntity checkDataEntity, string rowText)
+        {
+            // rowText follows the translated sentence and is empty when no row can be named.
             // The error carries code "E1" and a level taken directly from the rule's LevelId.
             validateContext.AddError(checkDataEntity,
                            new ValidationErrorInfo(
@@ -244,7 +279,7 @@
                            checkDataEntity.DataEntityIndex,
                            checkDataEntity.RowIndex,
                            "E1",
-                           string.Format(ResManager.LoadKDString("单据已审核，【{0}】字段不允许修改。", "00215132030033872", SubSystemType.BASE), field.Name),
+                           string.Format(ResManager.LoadKDString("单据已审核，【{0}】字段不允许修改。", "00215132030033872", SubSystemType.BASE), field.Name) + rowText,
                            field.Name,
                            (ErrorLevel)Validation.LevelId));
         }
@@ -258,5 +293,82 @@
             extendedDataEntitySet.Parse(new List<DynamicObject>() { dataEntity }, validateContext.BusinessInfo);
             return extendedDataEntitySet;
         }
+
+        /// <summary>
+        /// Builds the row list for an error message, e.g. "(#1, #3)". Uses only digits and signs,
+        /// so it needs no translation.
+        /// </summary>
+        private string FormatChangedRows(List<DynamicObject> rows, DynamicObject bill)
+        {
+            StringBuilder rowText = new StringBuilder();
+
+            foreach (DynamicObject row in rows.Take(MaxListedRows))
+            {
+                string rowNumber = GetRowNumber(row, bill);
+
+                // A row that can't be located is left out; the field is still reported.
+                if (rowNumber.Length > 0)
+                {
+                    rowText.Append(rowText.Length == 0 ? "(" : ", ").Append("#").Append(rowNumber);
+                }
+            }
+
+            if (rowText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (rows.Count > MaxListedRows)
+            {
+                rowText.Append(", ...");
+            }
+
+            return rowText.Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Walks from a row up to the bill and joins the position at each level: "3" for an entry
+        /// row, "2.1" for a sub-entry row. Empty if the row can't be located.
+        /// </summary>
+        private string GetRowNumber(DynamicObject row, DynamicObject bill)
+        {
+            List<string> positions = new List<string>();
+            DynamicObject current = row;
+
+            while (!ReferenceEquals(current, bill))
+            {
+                DynamicObject parent = current.Parent as DynamicObject;
+                int position = parent == null ? 0 : GetRowPosition(parent, current);
+
+                if (position <= 0)
+                {
+                    return string.Empty;
+                }
+
+                positions.Insert(0, position.ToString());
+                current = parent;
+            }
+
+            return string.Join(".", positions);
+        }
+
+        /// <summary>
+        /// One-based position of a row in the parent's collection that holds it, 0 if none does.
+        /// </summary>
+        private int GetRowPosition(DynamicObject parent, DynamicObject row)
+        {
+            foreach (IDataEntityProperty property in parent.DynamicObjectType.Properties)
+            {
+                DynamicObjectCollection rows = property.GetValue(parent) as DynamicObjectCollection;
+                int index = rows == null ? -1 : rows.IndexOf(row);
+
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 }
